Filling a log4net configuration template from a file handles exactly one parameter. A template with, say, a log directory and a file name cannot be filled completely: the result is a string, while the input has to be a file, so callers must patch the rest by hand and lose the check for missing parameters. Let callers supply any number of parameters together, have every parameter absent from the template reported in one error, and keep supplied values intact even if they resemble another parameter. Also allow a named repository to be created straight from such a template. Single-parameter filling must behave as today.

GetFilledLog4NetConfigurationTemplate loads an XML file, takes the log4net element under the root, turns it into a string, insists that the key is in there and then returns log4NetString.Replace(parameterKey, value). That is a good fit for a template with one variable part. A log configuration often has more than one, though: a directory, a file name, perhaps a level.

The cause of the limit is the shape of the method. Its input is a path and its output is a string, so the output of one call cannot become the input of the next. Take an element containing value="{Dir}\{File}". Calling today's method with {Dir} and C:\logs gives value="C:\logs\{File}", and there it ends. The caller has to do a Replace for {File} on their own, and that Replace says nothing if {File} is misspelled in the template. The check that makes the method useful only covers the first parameter.

The smallest thing that closes the gap is an overload with the same name that takes the file and an IDictionary of keys and values. It has two arguments where the present method has three, so no existing call can become ambiguous. With {Dir} set to C:\logs and {File} set to app.log, the example above comes out as value="C:\logs\app.log" in one call.

I consider looping over the dictionary and calling Replace for each pair, since that is what the present line suggests. It has a flaw that only appears with several parameters: a later round also sees the text inserted by an earlier one. If {Dir} is C:\{App} and {App} is shop, the loop gives C:\shop or C:\{App} depending on which key comes first, and a dictionary promises no order. So I go over the template once, with a regular expression that is an alternation of the escaped keys, and look up each match. Inserted values are never scanned again, and C:\{App} stays exactly as supplied.

An alternation picks the first branch that fits, so the order of the branches matters when one key is the beginning of another. With the keys Dir and DirName, putting Dir first would turn DirName into the directory followed by the letters Name. Sorting the keys by descending length avoids this. Regex.Escape is needed because keys such as {Dir} contain characters that mean something in a pattern. The match stays case-sensitive, as string.Replace is.

For missing keys I want the same strictness as the single-parameter method, whose comment says that a missing key throws rather than returning the template unchanged. Checking Contains for each key up front would be the obvious copy, but it gives a wrong answer for the Dir and DirName case: if the template holds only DirName, Contains finds Dir inside it although nothing is ever filled for Dir. Instead I record which keys the pass really uses, in a HashSet, and compare that with the supplied keys afterwards. It is a little more plumbing, and it reports what actually happens.

All missing keys go into one ApplicationException, the type this class already throws for a missing key. If {Level} and {File} are both absent from app.config, the message reads Could not find parameters '{Level}', '{File}' in log4net config from file app.config. Someone repairing a template then sees the whole list at once rather than discovering the names one run at a time.

Two degenerate inputs need a decision. An empty dictionary asks for nothing, so the element comes back as it is in the file; without a special case the joined pattern would be empty and match at every position, so I return early when there are no patterns. An empty key would cause the same trouble inside the alternation, so I leave it out of the pattern. It is then never used and ends up among the missing ones, which is a sensible answer to a key that names nothing.

Values are still inserted as plain text into serialized XML. A value containing an ampersand therefore has to be supplied in escaped form, just as with the single Replace. I could escape values in the new overload only, but then the two overloads would treat the same value differently, and a caller who moves from one parameter to two would get a different result. I keep them alike and say so in the summary comment. A null value simply removes the key, which is also what Replace does with null.

The single-parameter method could be turned into a call to the new overload with a one-entry dictionary. I decide against it. An empty or null key would then fail with different exceptions, and the message for a missing key would change its wording. The only thing worth sharing is the loading step, so XDocument.Load and the lookup of the log4net element move to a private helper that both overloads use. The check and the Replace in the old method stay where they are.

The filled string is probably passed straight to CreateRepository in most programs, so I also add CreateRepositoryFromTemplate, which takes the repository name, the file and the parameters. Its useful property is the order: the template is filled completely before CreateRepository is entered, and LogManager.CreateRepository(name) comes only after that. A missing parameter therefore throws before the name is registered, and the caller can correct the input and try again with the same name. I write it as a thin composition rather than repeating any of the XmlConfigurator work.

The rest is small. Dictionary and HashSet need System.Collections.Generic, and Regex needs System.Text.RegularExpressions; both belong to the standard library. The comment at the top of the file describes what the template method does and should mention several parameters and the new way to create a repository. I stay with string.Format and ordinary lambdas, as nothing here calls for newer syntax.

Tests should pin down the two-parameter example, the {Dir} value that contains {App}, and the Dir and DirName pair, both with each present and with only DirName in the template. One test should expect both names in the exception when two keys are absent, and one should pass an empty dictionary and get the element unchanged. For CreateRepositoryFromTemplate, a failed call followed by a correct one with the same name shows that nothing is registered too early. A test of the three-argument method with a present and a missing key guards the shared loading step.

@@ -3,14 +3,17 @@
  * to the name given at construction. CreateRepository and CreateDebugRepository register and
  * configure the repository under that name. Loggers come back as log4net ILog or wrapped as
  * Microsoft.Extensions.Logging.ILogger. GetFilledLog4NetConfigurationTemplate builds such a string
- * from a file, and SetupAssemblyDetails writes process-wide properties.
+ * from a file and fills in one or several parameters, CreateRepositoryFromTemplate does the same and
+ * creates a repository from the result, and SetupAssemblyDetails writes process-wide properties.
  */
 using log4net;
 using log4net.Config;
 using log4net.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -90,6 +93,16 @@
         }
 
         /// <summary>
+        /// Fills the template from the file with all parameters and creates the repository from it.
+        /// The template is filled first, so a missing parameter throws before the name is registered.
+        /// </summary>
+        public static LogRepository CreateRepositoryFromTemplate(string name, string configurationFile, IDictionary<string, string> parameters)
+        {
+            string log4netConfiguration = GetFilledLog4NetConfigurationTemplate(configurationFile, parameters);
+            return CreateRepository(name, log4netConfiguration);
+        }
+
+        /// <summary>
         /// Debug repositories output using the type DebugAppender
         /// https://logging.apache.org/log4net/release/sdk/html/T_log4net_Appender_DebugAppender.htm
         /// </summary>
@@ -103,11 +116,13 @@
             return _name;
         }
 
+        /// <summary>
+        /// Fills a single parameter. Templates with more than one need the overload that takes a
+        /// dictionary.
+        /// </summary>
         public static string GetFilledLog4NetConfigurationTemplate(string configurationFile, string parameterKey, string value)
         {
-            var config = XDocument.Load(configurationFile);
-            //Grab the element we need
-            string log4NetString = config.Root.Element("log4net").ToString();
+            string log4NetString = LoadLog4NetElement(configurationFile);
             // The key must appear at least once, and a missing key throws rather than returning
             // the template unchanged.
             if (!log4NetString.Contains(parameterKey))
@@ -120,6 +135,24 @@
             return log4NetString.Replace(parameterKey, value);
         }
 
+        /// <summary>
+        /// Fills all parameters in one pass, so a value that contains another key stays as supplied.
+        /// Values are inserted as plain text, just as for a single parameter, and have to be valid
+        /// inside XML. Keys that are not used anywhere are reported together in one exception.
+        /// </summary>
+        public static string GetFilledLog4NetConfigurationTemplate(string configurationFile, IDictionary<string, string> parameters)
+        {
+            string log4NetString = LoadLog4NetElement(configurationFile);
+            var usedKeys = new HashSet<string>();
+            string filledString = ReplaceParameters(log4NetString, parameters, usedKeys);
+            string[] missingKeys = parameters.Keys.Where(key => !usedKeys.Contains(key)).ToArray();
+            if (missingKeys.Length > 0)
+            {
+                throw new ApplicationException(string.Format("Could not find parameters '{0}' in log4net config from file {1}", string.Join("', '", missingKeys), configurationFile));
+            }
+            return filledString;
+        }
+
         public Microsoft.Extensions.Logging.ILogger GetWrappedLogger<T>()
         {
             return new LogWrapper(this.GetLogger<T>());
@@ -129,5 +162,35 @@
         {
             return new LogWrapper(this.GetLogger(type));
         }
+
+        private static string LoadLog4NetElement(string configurationFile)
+        {
+            var config = XDocument.Load(configurationFile);
+            //Grab the element we need
+            return config.Root.Element("log4net").ToString();
+        }
+
+        /// <summary>
+        /// Replaces every key found in the template and adds each replaced key to usedKeys.
+        /// </summary>
+        private static string ReplaceParameters(string template, IDictionary<string, string> parameters, HashSet<string> usedKeys)
+        {
+            // Longer keys come first, so a key that starts with another key is matched as a whole.
+            // An empty key would match everywhere, so it is left out and counts as not used.
+            string[] patterns = parameters.Keys
+                .Where(key => key.Length > 0)
+                .OrderByDescending(key => key.Length)
+                .Select(key => Regex.Escape(key))
+                .ToArray();
+            if (patterns.Length == 0)
+            {
+                return template;
+            }
+            return Regex.Replace(template, string.Join("|", patterns), match =>
+            {
+                usedKeys.Add(match.Value);
+                return parameters[match.Value];
+            });
+        }
     }
 }
